A disabled fill context button shows no fill at all, so a user looking at a greyed-out panel cannot tell which colour or gradient is currently set. Let each button opt in to showing its fill faintly while disabled, with the strength chosen by whoever places the button. Buttons that do not opt in must look as they do today, and enabled buttons must not change.

OnRender puts the whole fill step behind a plain IsEnabled check. When the button is disabled, the clip is never pushed and the cached bitmap is never drawn, so only the inner outline is left, as the comment above the check says. That is a reasonable default, but it also hides information: the fill is still set on the control, and being unable to change it is no reason to be unable to see it. Nothing on the button lets a view ask for anything else.

I want a dependency property, DisabledFillOpacity, a double that defaults to 0.0. A simple on/off switch would be smaller, but it would paint the fill at full strength on a disabled button, leaving little to tell it from an enabled one. Setting the inherited Opacity from a style is the other route, but that cannot help here: the fill is skipped before any opacity matters, and it would fade the outline too. A strength that applies to the fill alone gives the view the choice, and zero naturally means what happens now.

In the render code I compute a local fillOpacity, 1.0 when enabled and the property value otherwise, and enter the fill block only when it is above zero. Take a disabled button with a fill and a colour profile. Today the check is false and no bitmap is drawn. With the property at its default, fillOpacity is 0 and the block is still skipped. With 0.4, the block runs and the bitmap is drawn at 40 percent. An enabled button always gets 1.0, whatever the property holds, so its fill is drawn at full strength.

The opacity push belongs directly around the DrawImage call, with its own Pop. Putting it there keeps the push and pop balanced when there is no bitmap to draw, and leaves the existing clip handling alone. The clip still applies to the faded fill, so a button that shows its fill as a line keeps that shape when disabled. A negative value or NaN fails the comparison and draws nothing, so I see no need for a validation callback. I register the property with AffectsRender and the shared OnFillChanged callback, so that it follows the same rule as Fill. That rebuilds the bitmap on a change of opacity, which is not strictly needed but is cheap enough for a value that is probably set once in markup.

The comment about disabled buttons has to be reworded, since a disabled button can now paint a fill; the outer border stays absent in that state. A test should render a disabled button with a solid fill at 0, 0.4 and 1, checking for an empty, a faint and a full fill, and should confirm that an enabled button renders identically at all three values. It should also cover a disabled button with a null Fill and a non-zero opacity, which must render without error.

@@ -105,6 +105,18 @@
 			b.Invalidate();
 		}
 
+		private static DependencyProperty DisabledFillOpacityProperty;
+
+		/// <summary>
+		/// Opacity of the fill while the button is disabled, from 0 to 1. The default of 0 paints
+		/// no fill on a disabled button. An enabled button ignores this value.
+		/// </summary>
+		public double DisabledFillOpacity
+		{
+			get { return (double)GetValue(DisabledFillOpacityProperty); }
+			set { SetValue(DisabledFillOpacityProperty, value); }
+		}
+
 		#endregion Dependency properties
 
 		/// <summary>
@@ -112,6 +124,11 @@
 		/// </summary>
 		static FillContextButton()
 		{
+			DisabledFillOpacityProperty = DependencyProperty.Register(
+				"DisabledFillOpacity",
+				typeof(double),
+				typeof(FillContextButton),
+				new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, OnFillChanged));
 			FillProperty = DependencyProperty.Register(
 				"Fill",
 				typeof(IFillDataSource),
@@ -357,9 +374,10 @@
 			if (ColourContextAsLine)
 				innerOutlineGeoToActuallyClipWith = new CombinedGeometry(GeometryCombineMode.Exclude, contextCircleInnerOutlineExcludeColourGeo, contextCircleColourHoleInnerOutlineExcludeColourGeo);
 
-			// A disabled button paints no fill and no outer border; only the inner outline is
-			// drawn.
-			if (IsEnabled)
+			// A disabled button paints no outer border, and paints its fill only when
+			// DisabledFillOpacity is above zero. The inner outline is always drawn.
+			double fillOpacity = IsEnabled ? 1.0 : DisabledFillOpacity;
+			if (fillOpacity > 0)
 			{
 				drawingContext.PushClip(innerOutlineGeoToActuallyClipWith);
 				
@@ -393,7 +411,10 @@
 					if (_bitmapSource != null)
 					{
 						// Draw the colour context item in the middle of the button
+						// Only the fill is faded, so the opacity is popped again straight away
+						drawingContext.PushOpacity(fillOpacity);
 						drawingContext.DrawImage(_bitmapSource, contextRect);
+						drawingContext.Pop();
 					}
 				}
 
